The collision tests only place axis-parallel boxes, and such a box fills its own bounding box exactly. A pair check that compared nothing but bounds would therefore pass every pairwise case, and a ray that stopped at the bounds would look right on the box too. Please cover a shape that does not fill its bounds. The tests should include parts whose bounds overlap while the parts stay apart, close counterparts that really collide, a scene mixing both, and rays against a slanted face. All existing checks must stay as strict as they are.

The pairwise tests place references to a single block named box, each by a translation. A translated box keeps its faces parallel to the axes, so its bounds and its solid are the same set of points. For such parts, "the bounds overlap" and "the parts overlap" are one question. The present cases therefore cannot tell a check that compares triangles from one that stops at bounds.

The existing scene shows it. Boxes at (0, 0, 0), (5, 5, 5) and (30, 0, 0) give one pair: the first two share the cube from 5 to 10 on every axis, and the third starts at x = 30. Comparing bounds alone gives the same single pair. The other case, boxes at (0, 0, 0) and (10.5, 0, 0), is separated by a gap of 0.5 in x, which the bounds show as well. Both answers are right, but neither proves that the triangle stage has any say.

What is needed is a shape with empty space inside its bounds. One option is to turn the boxes by some angle, but that brings in another kind of transformation and awkward coordinates. A tetrahedron with three edges along the axes is simpler. With size 10 it fills x, y, z >= 0 with x + y + z <= 10, while its bounds are the full 10 x 10 x 10 cube. Whether a point is inside is a matter of adding three numbers, so every expected result can be checked by hand, and plain translations still suffice.

The mesh needs the same conversion from a flat index array to triangles that the box already does, so I let both shapes share that step instead of copying the loop. The box keeps its name, signature and access, since other tests may use it. The tetrahedron must be wound outward like the box: 0, 2, 1 faces down, 0, 1, 3 faces towards negative y, 0, 3, 2 towards negative x, and 1, 2, 3 faces away from the origin along (1, 1, 1).

Collide currently takes offsets and ties every one to the box block, so a scene cannot mix shapes. I want it to accept block references and to register both blocks, with a small Place helper that names the block and the position. It still hands a list of block references to BlockRefCollisionCheck. The existing test then spells out its boxes through Place, with the same positions and the same assertions, including the one on pair[1].

Now the near miss. A tetrahedron at the origin and a box at (6, 6, -5) have bounds that overlap from 6 to 10 in x and y and from 0 to 5 in z. Every point of the box has x + y >= 12, though, so it never reaches the tetrahedron. The present helper cannot build this scene at all; two boxes at those offsets would truly overlap. With the new helper the expected result is empty, and a bounds-only check would report a pair. Moving the box to (4, 4, -5) sends its vertical edge in through the base at (4, 4, 0) and out through the slanted face at (4, 4, 2), so one pair is due.

I also want two references to the same tetrahedron block, because both sides then come from one mesh. At (4, 4, 4) the second one starts at a coordinate sum of 12, beyond the first one's slanted face, so nothing collides. At (2, 2, 2) its corner has the sum 6 and lies inside, so they do. I keep these positions clear of mere touching, where the answer would depend on tolerances that these tests have no business fixing.

One scene should hold a miss and a hit together: the tetrahedron, the box at (6, 6, -5), and a box at (-7, -7, -8) that reaches to (3, 3, 2), where the sum is 8. The two boxes are 3 apart in x and y, so exactly one pair remains. I assert both members by their origins and without regard to order, since the order inside the pair is not what this case is about.

Rays have the same blind spot, as the box's top face is also the top of its bounds. On the tetrahedron, a ray going down at x = 2, y = 3 must stop at z = 5, not 10, with a normal whose z is 1 / sqrt(3). A ray at (8, 8) crosses the bounds but passes outside the solid, so it must report no hit and leave the position null, as the box test already expects of a miss. I have not run these cases; if one fails, the collision code probably needs attention, not the expected value.

@@ -8,7 +8,8 @@
 
 namespace Tests.Collision
 {
-    // Block references of one box mesh, placed by translations, checked pairwise for collisions.
+    // Block references of a box mesh, which fills its bounds, and of a tetrahedron, which does not, placed by
+    // translations and checked pairwise for collisions.
     public class CollisionTests
     {
         // A closed 10 x 10 x 10 box from the origin, triangles wound outward.
@@ -26,22 +27,37 @@
                 0, 4, 2, 2, 4, 6, // left x = 0
                 1, 3, 5, 3, 7, 5, // right x = size
             };
+            return Indexed(v, t);
+        }
+
+        // A closed tetrahedron, the part of the box above with x + y + z <= size, triangles wound outward.
+        static Mesh Tetra(double size)
+        {
+            var v = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(size, 0, 0), new Point3D(0, size, 0), new Point3D(0, 0, size) };
+            return Indexed(v, new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 });
+        }
+
+        static Mesh Indexed(List<Point3D> v, int[] t)
+        {
             var tris = new List<IndexTriangle>();
             for (int i = 0; i < t.Length; i += 3)
                 tris.Add(new IndexTriangle(t[i], t[i + 1], t[i + 2]));
             return new Mesh(v, tris);
         }
 
-        static List<BlockReference[]> Collide(params Vector3D[] offsets)
+        static BlockReference Place(string block, double x, double y, double z) =>
+            new BlockReference(new Translation(new Vector3D(x, y, z)), block);
+
+        static List<BlockReference[]> Collide(params BlockReference[] parts)
         {
             var blocks = new BlockKeyedCollection();
             var block = new Block("box");
             block.Entities.Add(Box(10));
             blocks.Add(block);
-            var refs = new List<BlockReference>();
-            foreach (var o in offsets)
-                refs.Add(new BlockReference(new Translation(o), "box"));
-            var check = new BlockRefCollisionCheck(refs, blocks);
+            var tetra = new Block("tetra");
+            tetra.Entities.Add(Tetra(10));
+            blocks.Add(tetra);
+            var check = new BlockRefCollisionCheck(new List<BlockReference>(parts), blocks);
             check.Update();
             return check.Collisions;
         }
@@ -49,11 +65,27 @@
         [Fact]
         public void OverlappingBoxesCollideAndBoxesApartDoNot()
         {
-            var hits = Collide(new Vector3D(0, 0, 0), new Vector3D(5, 5, 5), new Vector3D(30, 0, 0));
+            var hits = Collide(Place("box", 0, 0, 0), Place("box", 5, 5, 5), Place("box", 30, 0, 0));
             var pair = Assert.Single(hits);
             Assert.Equal(new Point3D(5, 5, 5), pair[1].Transformation * new Point3D());
 
-            Assert.Empty(Collide(new Vector3D(0, 0, 0), new Vector3D(10.5, 0, 0)));
+            Assert.Empty(Collide(Place("box", 0, 0, 0), Place("box", 10.5, 0, 0)));
+        }
+
+        // The bounds overlap in every pair with the tetrahedron at the origin, so only the triangles can decide.
+        [Fact]
+        public void PartsWithOverlappingBoundsCollideOnlyWhereTheirTrianglesMeet()
+        {
+            Assert.Empty(Collide(Place("tetra", 0, 0, 0), Place("box", 6, 6, -5)));
+            Assert.Single(Collide(Place("tetra", 0, 0, 0), Place("box", 4, 4, -5)));
+            Assert.Empty(Collide(Place("tetra", 0, 0, 0), Place("tetra", 4, 4, 4)));
+            Assert.Single(Collide(Place("tetra", 0, 0, 0), Place("tetra", 2, 2, 2)));
+
+            // A near miss and a real hit in one scene: only the hit is reported.
+            var pair = Assert.Single(Collide(Place("tetra", 0, 0, 0), Place("box", 6, 6, -5), Place("box", -7, -7, -8)));
+            var origins = new[] { pair[0].Transformation * new Point3D(), pair[1].Transformation * new Point3D() };
+            Assert.Contains(new Point3D(0, 0, 0), origins);
+            Assert.Contains(new Point3D(-7, -7, -8), origins);
         }
 
         [Fact]
@@ -69,6 +101,18 @@
             Assert.Throws<ArgumentException>(() => new CollisionTree(new Mesh(new[] { new Point3D() }, new IndexTriangle[0])));
         }
 
+        // The tetrahedron's bounds reach z = 10 everywhere, its slanted face only z = 10 - x - y.
+        [Fact]
+        public void RayStopsAtTheSlantedFaceAndNotAtTheBounds()
+        {
+            var tree = new CollisionTree(Tetra(10));
+            Assert.True(tree.IntersectWith(new Line(new Point3D(2, 3, 50), new Point3D(2, 3, 40)), out Point3D pos, out Vector3D normal));
+            Assert.Equal(5.0, pos.Z, 9);
+            Assert.Equal(1 / Math.Sqrt(3), normal.Z, 9);
+            Assert.False(tree.IntersectWith(new Line(new Point3D(8, 8, 50), new Point3D(8, 8, 40)), out pos, out normal));
+            Assert.Null(pos);
+        }
+
         // A ray onto the box's top face near its corner (10, 10, 10) picks that corner; one hitting the face far from
         // every corner picks none when the allowed deviation is 1.
         [Fact]
